The record buffer can only take and give one record at a time. Filling it from an array, copying a range out, saving a segment's records, or loading them back from a stream all mean a per-record loop in the caller. Each step of such a loop repeats the bounds check and the block arithmetic. A load that fails halfway also leaves a partial set of records behind. The buffer should move whole ranges itself, in and out of arrays and binary streams. A failed load should leave the buffer as it was before the load.

Today the buffer exposes `Count`, an indexer, `Add` and `Clear`. Storage is a list of fixed arrays of `BlockSizeValue` (8192) records. Every access splits the index into a block number `b` and an offset `o`. The codec writes and reads exactly one record against a `BinaryWriter` or `BinaryReader`. Anything that works on many records, such as a sealed segment holding its records in a `RawEventRecordBuffer`, has to drive the loop itself. Each indexer call re-checks `index < 0 || index >= count` and recomputes the division. Each `Add` recomputes the block and checks whether a new block is due. The header comment says the buffer moves records to and from a binary stream, but only the codec does, and only one record per call.

The need is range operations that know the block layout. Because a block is a plain array, a range that lies inside one block can go with a single `Array.Copy`. A range that crosses a boundary splits into at most one copy per block. I add four operations. `CopyTo` copies a source range into a caller's array. `AddRange` appends a slice of an array. `WriteTo` encodes a range to a writer. `ReadFrom` decodes a given number of records from a reader and appends them.

For `CopyTo` the loop takes `n = Math.Min(length, BlockSizeValue - o)` each pass, copies that much from `blocks[b]`, and advances. With 10000 records, `CopyTo(8000, dest, 0, 500)` first computes b = 0 and o = 8000, so n = 192. It then moves to index 8192, which is b = 1 and o = 0, and copies the remaining 308. That is two `Array.Copy` calls instead of 500 indexer calls. The range check `sourceIndex > count - length` runs after the negativity checks, so it cannot be fooled by a negative length. It also rejects any range reaching past `count`, even where the block still holds stale slots from before a `Clear`-free rollback.

`AddRange` follows the same shape on the write side and keeps the growth rule from `Add`. It computes b and o from `count` and calls `AddBlock` when `b >= blocks.Count`, then fills up to the end of that block. Suppose `count` is 8100 and 200 records are appended. The first pass writes 92 into block 0, which brings `count` to 8192. The second pass sees b = 1 with one block, adds a block, and writes 108 at offset 0. Earlier records are never moved, which is the point of the block design stated in the header. `count` only grows by filling the current block, so b never exceeds `blocks.Count`, and one `AddBlock` per pass is enough.

For the stream side I could have added a loop helper to the codec. But the codec has no notion of the buffer, and the block walk belongs with the buffer. `WriteTo` therefore walks the range and calls `RawEventRecordCodec.Write` for each slot, reading `blocks[b]` directly rather than through the indexer, since the range is checked once up front. `ReadFrom` calls `RawEventRecordCodec.Read(r, version)` `recordCount` times and appends through `Add`. The version rule stays with the codec: version 1 records leave the eight depth fields at 0, and version 2 reads them. I also give the codec a `CurrentVersion` constant of 2. `Write` always emits the eight depth fields, so code that writes a header before the records has one place to take the version from instead of a bare literal.

The main edge case is a truncated or corrupt stream. `BinaryReader` probably throws `EndOfStreamException` partway through a record. Without care, the records decoded before the failure would stay in the buffer and look like a valid shorter load. `ReadFrom` remembers `count` before it starts and restores it in a catch before rethrowing, so the visible contents are exactly what they were. Blocks added during the failed load stay allocated. The slots past the restored `count` are unreachable through the indexer, `CopyTo` or `WriteTo`, because all of them check against `count`, and a later `Add` simply overwrites them. The exception itself still reaches the caller unchanged.

Nothing existing changes behaviour. The indexer, `Add`, `Clear`, `Count` and the single-record codec methods keep their signatures and semantics, and the byte layout of a record is untouched. The sealed segment's `Count` property, which reads `Records.Count`, still gets the same value. A zero-length range is accepted by all four methods and does nothing. Offsets and lengths that are negative or overrun either side throw `ArgumentOutOfRangeException`, and null arrays, writers or readers throw `ArgumentNullException`, both in the same parameter-name style as the indexer.

Tests should pin several things. Copying and appending across the 8192 boundary, in both directions, must give the same records as the indexer and `Add`, including a range that ends exactly on a block edge and one starting at offset 0 of a fresh block. A `WriteTo` followed by `ReadFrom` with version 2 must round-trip every field. Writing a version 1 stream record by record and loading it through `ReadFrom` with version 1 must give zero depth fields. A stream cut off in the middle of the third record must leave `Count` at its previous value and rethrow. The boundary checks should also be tested with `sourceIndex + length` equal to `count`, which is allowed, and with one past it, which throws.

@@ -1,7 +1,8 @@
 /*
  * Holds raw event records in memory and moves them to and from a binary stream. The buffer grows
  * in fixed arrays of 8192 records, so adding never copies earlier records, and each index splits
- * into a block number and an offset. The codec writes every field in one fixed order and reads
+ * into a block number and an offset. Ranges are copied, appended, written and read block by block,
+ * so a range inside one block is a single array copy. The codec writes every field in one fixed order and reads
  * them back in that order, with the book-depth fields read only from version 2.
  */
 using System;
@@ -33,6 +34,23 @@
             }
         }
 
+        internal void CopyTo(int sourceIndex, RawEventRecord[] destination, int destinationIndex, int length)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (sourceIndex < 0 || length < 0 || sourceIndex > count - length) throw new ArgumentOutOfRangeException("sourceIndex");
+            if (destinationIndex < 0 || destinationIndex > destination.Length - length) throw new ArgumentOutOfRangeException("destinationIndex");
+            // Each pass copies up to the end of the current block, so a range that spans blocks
+            // takes one Array.Copy per block.
+            while (length > 0)
+            {
+                var b = sourceIndex / BlockSizeValue;
+                var o = sourceIndex - b * BlockSizeValue;
+                var n = Math.Min(length, BlockSizeValue - o);
+                Array.Copy(blocks[b], o, destination, destinationIndex, n);
+                sourceIndex += n; destinationIndex += n; length -= n;
+            }
+        }
+
         internal void Add(RawEventRecord record)
         {
             var b = count / BlockSizeValue; var o = count - b * BlockSizeValue;
@@ -42,6 +60,21 @@
             blocks[b][o] = record; count++;
         }
 
+        internal void AddRange(RawEventRecord[] source, int offset, int length)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (offset < 0 || length < 0 || offset > source.Length - length) throw new ArgumentOutOfRangeException("offset");
+            while (length > 0)
+            {
+                // Same growth rule as Add: a full last block means b equals blocks.Count.
+                var b = count / BlockSizeValue; var o = count - b * BlockSizeValue;
+                if (b >= blocks.Count) AddBlock();
+                var n = Math.Min(length, BlockSizeValue - o);
+                Array.Copy(source, offset, blocks[b], o, n);
+                count += n; offset += n; length -= n;
+            }
+        }
+
         internal void Clear()
         {
             // The old arrays are dropped rather than zeroed, and one empty block is made again, as
@@ -49,11 +82,39 @@
             blocks.Clear(); count = 0; AddBlock();
         }
 
+        internal void WriteTo(BinaryWriter w, int start, int length)
+        {
+            if (w == null) throw new ArgumentNullException("w");
+            if (start < 0 || length < 0 || start > count - length) throw new ArgumentOutOfRangeException("start");
+            for (var i = start; i < start + length; i++)
+            {
+                var b = i / BlockSizeValue;
+                RawEventRecordCodec.Write(w, blocks[b][i - b * BlockSizeValue]);
+            }
+        }
+
+        internal void ReadFrom(BinaryReader r, int version, int recordCount)
+        {
+            if (r == null) throw new ArgumentNullException("r");
+            if (recordCount < 0) throw new ArgumentOutOfRangeException("recordCount");
+            // A failed read restores the old count, so no partial load stays visible. Slots past
+            // count are overwritten by later adds.
+            var before = count;
+            try
+            {
+                for (var i = 0; i < recordCount; i++) Add(RawEventRecordCodec.Read(r, version));
+            }
+            catch { count = before; throw; }
+        }
+
         private void AddBlock() { blocks.Add(new RawEventRecord[BlockSizeValue]); }
     }
 
     internal static class RawEventRecordCodec
     {
+        // Write always produces this layout, with the eight depth fields.
+        internal const int CurrentVersion = 2;
+
         internal static void Write(BinaryWriter w, RawEventRecord r)
         {
             // The order of these writes is the record layout, and Read must take the fields in
